Opening the team dungeon list always centers it on the second dungeon, whatever the player was looking at last time. Someone who keeps running a dungeon far down the list has to scroll back to it on every visit. The list should reopen at the dungeon last centered for that grade, separately for each grade and for the current game session. A first visit should open as it does today.

When the panel opens, OnOpen starts DelayCenterOn, which waits for the end of the frame and then centers on child 1, provided the grid has more than one child. Nothing about the previous visit goes into that choice. With four or more items, OnUpdate already reads the Index of the centered item on every pass, so the panel knows where the player is but never keeps it. The fix is to remember that index per mMode and use it in place of the constant 1.

I considered recording the position only when the close button is clicked, but a player can probably also leave this panel by entering a dungeon, and that is the case where coming back to the same place matters most. Recording in OnUpdate covers every way out. The store is a static dictionary keyed by mode, because I have not confirmed that a hidden panel instance survives; a static one works either way. Nothing is saved to disk or sent to the server. Switching characters in one session would carry the position over, which I accept because it only affects where the list starts.

Recording in OnUpdate has one trap. Between opening and the end of that frame, centeredObject can still be the item from the previous grade, while mMode has probably already been changed, since the entry item calls Init with its grade. Recording at that moment would overwrite the new grade's remembered place with the old one's. So a flag is cleared in OnOpen and set only after DelayCenterOn has done its centering, and OnUpdate records only while it is set.

The remembered number also has to fit the list being opened. OnUpdate keeps the center between child 1 and child mItemCnt-2, so I clamp to the same range when reading, which lets me store the raw index. With fewer than four items that range has at most one position in it, so those lists keep opening on child 1. The existing childCount check stays. When there are four or more items, the clamped index always refers to a shown child, because shown items come first in the grid.

Take a grade with 8 items where the player leaves with index 5 centered. Today the next opening centers child 1; with the change it centers child 5. If that grade has only 6 items next time, the upper bound is 4, so 5 becomes 4 and the list opens there. A grade never visited has no entry and still opens on child 1. A test should leave one grade at index 5, open another grade, then return to the first and expect 5, which pins both the separation by grade and the flag. It should also check a first visit and a list that has become shorter.

@@ -45,6 +45,16 @@
 	/// computed for that click.
 	/// </summary>
 	private bool mIsDiamondEnough;
+	/// <summary>
+	/// Index of the item last centered for each mode, used to reopen the list at the same place.
+	/// Static, so it lasts for the game session even if the panel is created again.
+	/// </summary>
+	private static Dictionary<int, int> mLastIndex = new Dictionary<int, int>();
+	/// <summary>
+	/// False from OnOpen until DelayCenterOn has run. Until then the centered object may still
+	/// belong to the mode shown before, so it must not be remembered.
+	/// </summary>
+	private bool mIsListCentered;
 
     protected override void OnAwake()
     {
@@ -67,6 +77,7 @@
 
     protected override void OnOpen()
     {
+        mIsListCentered = false;
         StartCoroutine(DelayCenterOn());
     }
 
@@ -74,12 +85,27 @@
     IEnumerator DelayCenterOn()
     {
         // The wait gives UIGrid.Reposition from Init time to place the children before centering.
-        // Child 1 is chosen because OnUpdate keeps the center at index 1 or higher.
         yield return new WaitForEndOfFrame();
         if (mGrid.transform.childCount > 1)
         {
-            mCenter.CenterOn(mGrid.transform.GetChild(1));
-        }
+            mCenter.CenterOn(mGrid.transform.GetChild(GetOpenIndex()));
+        }
+        mIsListCentered = true;
+    }
+
+    /// <summary>
+    /// The child to center when the list opens: the one last centered for this mode, or child 1
+    /// on a first visit and for short lists. The range is the one OnUpdate keeps the center in.
+    /// </summary>
+    int GetOpenIndex()
+    {
+        int index;
+        if (mItemCnt < 4 || !mLastIndex.TryGetValue(mMode, out index))
+        {
+            return 1;
+        }
+        // The list may have become shorter since the index was remembered.
+        return Mathf.Clamp(index, 1, mItemCnt - 2);
     }
 
     protected override void OnSetDepth()
@@ -102,6 +128,10 @@
         if (mCenter.centeredObject != null)
         {
             int index = mCenter.centeredObject.GetComponent<ListItem_TeamDungeonItem>().Index;
+            if (mIsListCentered)
+            {
+                mLastIndex[mMode] = index;
+            }
             // The center is kept between child 1 and child mItemCnt-2. For example, with 6 items,
             // an item centered at index 0 is pulled to 1 and the Left arrow hides. An item
             // centered at index 4 or 5 is pulled to 4 and the Right arrow hides.
